Updating an org unit category row whose name, description and alias are all unchanged sends its parameters to the stored procedure by position, while any other update sends them by name. An unchanged row therefore only works if the procedure happens to declare its parameters in the order we add them. Every update should match parameters by name, so the outcome never depends on which columns were edited.

The update method keeps a local flag, dirty, that starts false and turns true as soon as one of the three AddUpdateParameter calls returns something other than null. Just before ExecuteNonQuery, BindByName is set to true only if dirty is true. So the flag has nothing to do with whether the procedure runs, because it runs either way. All the flag decides is how the parameters are matched to the procedure's arguments, and that should not depend on the data in the row.

Take a row where only mAlias changed, say from "A1" to "A2". The mAlias call returns non-null, dirty becomes true, and the command binds by name. Now take a row where none of the three columns changed. All three calls return null, dirty stays false, and BindByName keeps its default of false. C_OID, C_UID and the timestamp then fill the first, second and third arguments of the procedure. If the procedure declares the name third, an 8-byte raw timestamp is offered as the name, which ends in an error or a wrong value. With the new lines the first row behaves exactly as before, and the second also binds by name, so the timestamp reaches the timestamp argument wherever it is declared.

I considered keeping the flag and returning early when nothing is dirty, since there is arguably nothing to write. That would change more than the binding. The procedure probably checks the timestamp and may advance it or record C_UID, and an early return would silently skip that. Always binding by name is the narrower correction, and once it is in place the flag has no remaining purpose. The three calls can then stand as plain statements with their return values ignored, as they are still needed for the parameters they add to the command.

Binding by name does require that any argument left out has a default in the procedure. That is not a new demand: a row with only one changed column probably already leaves out the arguments for the other two and binds by name. It is still worth checking that the procedure has defaults for all three columns at once, because that combination has only ever gone through the positional path. The parameter names themselves are the same ones used when a column has changed, so they carry no extra risk.

Callers use Update(newRow, conn, tx), and neither that signature nor its meaning changes. A test should update a freshly loaded, unmodified row and confirm that the call succeeds and that name, description and alias keep their stored values. A second test should change only mAlias and confirm that the other two columns are left alone. It would also help to run the unmodified case with the concurrency check switched off, because MaximumTimeStamp is then sent in the same place and is exposed to the same mismatch.

@@ -97,7 +97,6 @@
             cmd.CommandText = "Security_SPXBMUpdC_OrgUnitCate";
 
             OracleParameter p = null;
-			Boolean dirty = false;
 			
             // C_OID and C_UID are always sent with plain AddParameter and their current values,
             // not through AddUpdateParameter, so they are part of every update whether or not they
@@ -133,45 +132,41 @@
 					OracleDbType.Raw,
 					8,
 					DataObjectUtilityOracle.MaximumTimeStamp);
-			// dirty is only ever set to true and never reset, so one non-null return among the
-			// three AddUpdateParameter calls is enough to make it true.
-			if (DataObjectUtilityOracle.AddUpdateParameter( 
+			// The return values are not needed: how the command binds must not depend on whether
+			// any of these three columns changed.
+			DataObjectUtilityOracle.AddUpdateParameter( 
 				cmd,					/* the oraclecommand to add the param to */ 
 				"p_mName",			/* the oraclecommand param name for a new value */
 				"p_UPD_mName",		/* the oraclecommand param name for modified indicator */
 				OracleDbType.NVarchar2,
 				255,
 				dr, 
-				dr.Table.Columns[@"mName"]) != null)
-				dirty = true;
-            
-			if (DataObjectUtilityOracle.AddUpdateParameter( 
+				dr.Table.Columns[@"mName"]);
+            
+			DataObjectUtilityOracle.AddUpdateParameter( 
 				cmd,					/* the oraclecommand to add the param to */ 
 				"p_mDescription",			/* the oraclecommand param name for a new value */
 				"p_UPD_mDescription",		/* the oraclecommand param name for modified indicator */
 				OracleDbType.NVarchar2,
 				1024,
 				dr, 
-				dr.Table.Columns[@"mDescription"]) != null)
-				dirty = true;
-            
-			if (DataObjectUtilityOracle.AddUpdateParameter( 
+				dr.Table.Columns[@"mDescription"]);
+            
+			DataObjectUtilityOracle.AddUpdateParameter( 
 				cmd,					/* the oraclecommand to add the param to */ 
 				"p_mAlias",			/* the oraclecommand param name for a new value */
 				"p_UPD_mAlias",		/* the oraclecommand param name for modified indicator */
 				OracleDbType.NVarchar2,
 				20,
 				dr, 
-				dr.Table.Columns[@"mAlias"]) != null)
-				dirty = true;
+				dr.Table.Columns[@"mAlias"]);
             
 			if(conn.State != ConnectionState.Open)
 				conn.Open();
 
-			// When none of the three calls returned non-null, BindByName stays at its default of
-			// false and the parameters bind by position.
-			if (dirty)
-                cmd.BindByName = true;
+			// Always bind by name, even when no column changed: bound by position, p_C_TSTAMP
+			// would go to whichever parameter the procedure declares third.
+			cmd.BindByName = true;
             
 			cmd.ExecuteNonQuery();
 			cmd.Dispose();
